Code that needs the battle question presenter can only take whatever the module holds at that moment: null before Init has run, or an instance that a later Init call silently replaces. Consumers should be able to ask for the presenter at any time, receive it once it is ready, and receive the new one after each further Init. Existing ways of getting the presenter must keep working unchanged.

The module keeps its presenter in the static field oldQuestionPresenter. The comment on that field is candid about its life: only Init assigns it, it is null until then, and a second Init puts a newly built presenter in its place. Nothing announces either moment. Init ends with the assignment, so a consumer has to know from elsewhere that the presenter is there, and one that kept the earlier reference has no sign that it is out of date.

I want the module to publish the presenter as well as store it. UniRx is already in use here, since Init takes a Subject<Exception>, so an observable fits the vocabulary of the file. A plain Subject would not be enough, because anyone subscribing after Init would miss the only value. A BehaviorSubject needs an initial value, which here would be null, and every early subscriber would have to filter it out. A ReplaySubject with a buffer of one gives what is needed: silence before Init, then the latest presenter for everyone, early or late.

Take a consumer that asks before Init. Under the present lines it reads null from the field and has to ask again later. Under the new lines it subscribes, gets nothing yet, and receives presenter A when Init finishes. Now suppose Init runs twice, building A and then B. Today a holder of A keeps A. With the observable, a subscriber from the start sees A and then B, while one that subscribes after the second call sees only B, because the buffer holds a single item.

Order inside Init matters. I publish after the field is assigned, as the last statement, so a subscriber that reacts synchronously finds all registrations done and the field already pointing at the instance it was handed. The cost is that subscribers run inside Init, so an exception thrown by one of them would surface there; I note in the comment that they are notified before Init returns. The stream never completes, because another Init is always possible, so subscribers with a shorter life than the process must dispose their subscription. The subject itself stays private and is exposed through AsObservable, which leaves Init as the only publisher.

The signature of Init and the field stay as they are. Context calls Init and passes GetQuestionPresenter() to CreatePresenter, and that code needs no change. A test should pin down four things: no emission before Init, one emission after it, a second and different instance after another Init, and only the latest instance for a late subscriber. Since the subject is static, such tests share state and the "nothing before Init" case has to run first or in isolation.

@@ -39,6 +39,14 @@
         /// replaces it with a newly built presenter rather than reusing the old one.
         /// </summary>
         private static OldQuestionPresenter oldQuestionPresenter;
+
+        /// <summary>
+        /// Publishes every presenter that Init builds. It replays only the latest one, so late
+        /// subscribers never see a presenter that has already been replaced. It stays silent until
+        /// Init has run, and it never completes because Init may be called again.
+        /// </summary>
+        private static readonly ReplaySubject<OldQuestionPresenter> questionPresenters =
+            new ReplaySubject<OldQuestionPresenter>(1);
 
         /// <summary>
         /// Takes every dependency explicitly, so the caller owns their creation. Almost all
@@ -139,6 +147,21 @@
                 BattleModeActionProvider.ProvideDeletePendingGuess(),
                 BattleModeConfigurationProvider.ProvideErrorPublisher(),
                 BattleModeConfigurationProvider.ProvideBattleAnswerGateway());
+
+            // Published last, so that subscribers, which are notified before Init returns, find
+            // every registration done and the static field already up to date.
+            questionPresenters.OnNext(oldQuestionPresenter);
+        }
+
+        /// <summary>
+        /// Emits the presenter from the last Init call, as soon as there is one, and then a new
+        /// presenter each time Init runs again. Unlike GetQuestionPresenter, it can be used before
+        /// Init. Subscribers that do not live as long as the process have to dispose their
+        /// subscription.
+        /// </summary>
+        public static IObservable<OldQuestionPresenter> ObserveQuestionPresenter()
+        {
+            return questionPresenters.AsObservable();
         }
 
         /// <summary>
